The source record form explains too little when something goes wrong. If the chosen record's XML yields no source data, the form simply stays as it was. One date the picker cannot hold aborts loading midway, leaving the grid unfilled. An exception while submitting never reaches commitResult, and a failure to clear cached data after an accepted submission looks like a failed one. Users should be told what could not be loaded, naming each unusable date, while the rest still loads. They should learn whether a failed submission was sent, and an accepted one must stay successful, with cache trouble only traced.

Two moments in this form's life can go wrong without the user learning anything useful: bringing a record in, and sending it out. I treat them as one job, because they compound. A record that is only half loaded can then be submitted, and a submission whose outcome is misreported invites the user to submit the same record again.

Loading starts in LoadReportData2UI. It takes helper.ReportData if that is already the right request, otherwise it deserializes reportXml. If no cjywbw comes out of either, it returns. That quiet return is right when there is nothing to load, because a new record has neither source. It is wrong when reportXml holds text and nothing usable comes out of it: the user picked a record and sees a form that did not change, with no hint why.

The line that separates those two cases is already there, namely the test that reportXml is not empty. So I put the warning inside that branch and keep the plain return after it for everything else. A ReportData object without cjywbw still returns silently, as today; I have no ground to call that an error. If deserializing throws, I catch it and use the exception's message as the reason; if it merely returns nothing, or a request without cjywbw, the reason says that the message contains no source information.

The dates are the more harmful case. SetDate hands the result of Report.toDateTime straight to picker.Value. A DateTimePicker refuses anything earlier than its minimum, which by default is in 1753, and throws ArgumentOutOfRangeException. Nothing around the four calls catches that, so a single odd date ends the whole load at that point.

Take a record whose smtzrq is "0001-01-01". toDateTime probably turns it into DateTime.MinValue, and the assignment throws. By then syxx already points at the loaded header and the combo and text boxes are filled, but the other three dates are not set, SourceRows.Fill never runs, and the line that makes the grid follow ReadonlyMode is never reached. If the user carries on from there, the form mixes one record's header with whatever rows the table held before.

With the new lines the same record loads in full. The first picker keeps the date it had, the other three are set, the rows are filled, the grid follows ReadonlyMode, and then one warning appears listing 收到书面通知日期 with the value 0001-01-01. I collect the failures in a list and show them at the end, since up to four separate boxes popping up in the middle of loading would be worse than one.

I considered blanking the picker, or putting some fixed date into it, when the value is unusable. Neither is good: a plain DateTimePicker has no empty value, and an invented date looks as genuine as a real one. Leaving the control alone matches what already happens for an empty value. The comment in SetDate says that Save later writes the picker's date out, and that now applies to the unusable case too, which is precisely why the warning asks the user to check before submitting. The existing validation does not help here: it compares dateTimePickershgdrdrq.Value with DateTime.MinValue, which a picker with its default range can never hold.

The catch in SetDate is broad on purpose. The picker's exception type is known to me, but what toDateTime throws for text that is no date at all still has to be checked, and the answer for the user is the same in either case. If it returns some substitute date rather than throwing, no warning appears; that belongs to the shared conversion and not to this form. The names passed to SetDate should read the same as the labels beside the pickers, otherwise the user hunts for a field that does not exist under that name.

On the sending side, the summary of commit says that it runs on a background thread and that an explanation of failure goes into commitResult. The body keeps that promise only when CommitTdzzs returns false. If Save throws while building the request, or CommitTdzzs throws, commitResult is never assigned here, and what the user sees depends on whatever the caller does with a stray exception.

A single try around the whole body would fill commitResult but blur the one fact the user needs: did anything go out? I therefore split it by stage. A failure in Save happens before anything is sent, so the text says the record has not been submitted. An exception out of CommitTdzzs leaves the outcome open, since a connection can break after the server has accepted the request, so the text tells the user to query first and only then decide about submitting again. The false return keeps its present wording, the mediator's message or 提交失败！ when that is empty.

The last stage is the opposite mistake. DeleteGotData runs only after the submission has been accepted, yet if it throws, say because the local database is locked, the exception leaves commit just as a failed submission would. Today an accepted record plus a locked database gives an exception; with the new lines it gives a normal return with commitResult untouched, and the failure goes to the trace output. I do not put a note about it into commitResult, because by its own description that field carries failures and a caller would probably read any text there as one. The cost is that an outdated cached copy may stay around until it is fetched again, which is milder than a duplicate submission.

The warning during loading uses XtraMessageBox, which sits in the XtraEditors namespace this form already imports. LoadReportData2UI writes to controls directly, so it presumably runs on the interface thread and a message box is safe there. commit does not, which is another reason to keep it to commitResult and the trace. One thing to check is whether the code that calls commit gives special treatment to some exception type, such as an expired login, because exceptions from Save and CommitTdzzs now arrive as text.

Tests should pin the load first. A record with smtzrq "0001-01-01" and two detail rows must end with two rows in the table, the remaining dates set, and a warning that names only that field. An empty smtzrq must give no warning. Malformed reportXml must warn and leave the controls alone, while empty reportXml with no ReportData must stay silent.

For commit, a stand-in mediator covers the rest: one that returns false with a message, one that returns false without a message, and one that throws. The first two must give the same texts as today, and the third must give a text that asks for a query before another attempt. An accepted submission followed by a DeleteGotData that throws must return without an exception and without setting commitResult, since that is the case that most easily slips back.

@@ -5,7 +5,8 @@
  * string filled by FormSyxxCx, and keeps the header VO in syxx so Save can send its gdzysuuid
  * back. Save rebuilds an HXZGSB10804Request from the controls and the table, and commit calls Save
  * and then the mediator's CommitTdzzs. Editing an area, rate or paid amount in the grid recomputes
- * that row's amounts.
+ * that row's amounts. Loading warns the user about a record or a date it cannot read; commit puts
+ * the reason for a failure into commitResult, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,33 @@
         }
 
         /// <summary>
-        /// 草稿或选中的已采集税源载入表中
+        /// 草稿或选中的已采集税源载入表中；税源读不出或日期无法识别时提示用户
         /// </summary>
         public override void LoadReportData2UI()
         {
             // A ready ReportData object wins over reportXml. If neither yields cjywbw, the method
-            // returns before any control is set and before grid editability is changed.
+            // returns before any control is set and before grid editability is changed. Only a
+            // reportXml that cannot be used is worth a warning: a new record has none.
             HXZGSB10804Request data = helper.ReportData as HXZGSB10804Request;
             if (data == null && !string.IsNullOrEmpty(GdzysHelper.reportXml))
-                data = XmlUtility.DeSerializeXml(XmlUtility.UTF8.GetBytes(GdzysHelper.reportXml), typeof(HXZGSB10804Request), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB10804Request;
+            {
+                string reason = "报文中没有税源信息。";
+                try
+                {
+                    data = XmlUtility.DeSerializeXml(XmlUtility.UTF8.GetBytes(GdzysHelper.reportXml), typeof(HXZGSB10804Request), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB10804Request;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                if (data == null || data.cjywbw == null)
+                {
+                    ShowLoadWarning("所选税源未能载入，表中内容不是该税源的数据：" + reason);
+                    return;
+                }
+            }
             if (data == null || data.cjywbw == null) return;
+            List<string> badDates = new List<string>();
             syxx = data.cjywbw.sbNsrxxForm;
             if (syxx != null)
             {
@@ -132,22 +150,39 @@
                 textBoxpzzdmj.Text = syxx.pzzdmj;
                 textBoxrdsjzdmj.Text = syxx.rdsjzdmj;
                 textBoxrdshgdmj.Text = syxx.rdshgdmj;
-                SetDate(dateTimePickersmtzrq, syxx.smtzrq);
-                SetDate(dateTimePickerpzsj, syxx.pzsj);
-                SetDate(dateTimePickersjzdrq, syxx.sjzdrq);
-                SetDate(dateTimePickershgdrdrq, syxx.shgdrdrq);
+                SetDate(dateTimePickersmtzrq, syxx.smtzrq, "收到书面通知日期", badDates);
+                SetDate(dateTimePickerpzsj, syxx.pzsj, "批准时间", badDates);
+                SetDate(dateTimePickersjzdrq, syxx.sjzdrq, "认定的实际占地日期", badDates);
+                SetDate(dateTimePickershgdrdrq, syxx.shgdrdrq, "认定的损毁耕地日期", badDates);
             }
             // Detail rows are loaded even when the header VO is null.
             SourceRows.Fill(dataTableMx, data.cjywbw.sbCxsGdzysSyxxMxGrid);
             // Only the grid follows ReadonlyMode; the header controls are not changed here.
             gridView1.OptionsBehavior.Editable = !GdzysHelper.ReadonlyMode;
-        }
-
-        private static void SetDate(DateTimePicker picker, string value)
+            if (badDates.Count > 0)
+                ShowLoadWarning("以下日期无法识别，栏中所示不是该税源的日期，请核对后再提交：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, badDates.ToArray()));
+        }
+
+        private static void SetDate(DateTimePicker picker, string value, string caption, List<string> badDates)
         {
             // An empty value leaves the picker at its current date, and Save later writes that
-            // date out.
-            if (!string.IsNullOrEmpty(value)) picker.Value = Report.toDateTime(value);
+            // date out. So does a value that is no date or lies outside the picker's range, but
+            // that one is added to badDates for the user to correct.
+            if (string.IsNullOrEmpty(value)) return;
+            try
+            {
+                picker.Value = Report.toDateTime(value);
+            }
+            catch (Exception)
+            {
+                badDates.Add(caption + "：" + value);
+            }
+        }
+
+        private static void ShowLoadWarning(string message)
+        {
+            XtraMessageBox.Show(message, "耕地占用税税源明细表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -210,15 +245,44 @@
         public override void commit()
         {
             HXZGSB10804Request request = new HXZGSB10804Request();
-            Save(request);
+            // Each stage explains its own failure: nothing has been sent while Save runs, but an
+            // exception during sending leaves it open whether the record was accepted.
+            try
+            {
+                Save(request);
+            }
+            catch (Exception ex)
+            {
+                commitResult = "整理税源信息时出错，尚未提交：" + ex.Message;
+                return;
+            }
             Mediator mediator = this.mediator as Mediator;
-            // On success, cached got-data for the account is deleted under a fixed key; on
-            // failure, commitResult gets the mediator's message, or a generic one when that is
-            // empty.
-            if (mediator.CommitTdzzs(request))
+            bool accepted;
+            try
+            {
+                accepted = mediator.CommitTdzzs(request);
+            }
+            catch (Exception ex)
+            {
+                commitResult = "提交过程中出错，税源可能已被受理，请先查询核实再决定是否重新提交：" + ex.Message;
+                return;
+            }
+            if (!accepted)
+            {
+                // The mediator's message, or a generic one when that is empty.
+                commitResult = string.IsNullOrEmpty(mediator.ErrorMessage) ? "提交失败！" : mediator.ErrorMessage;
+                return;
+            }
+            // On success, cached got-data for the account is deleted under a fixed key. The record
+            // is already accepted, so trouble here is traced and not reported as a failure.
+            try
+            {
                 GotDataDao.Instance.DeleteGotData(helper.CurrentAccount.Id, "HXZG_SB_10735_10118");
-            else
-                commitResult = string.IsNullOrEmpty(mediator.ErrorMessage) ? "提交失败！" : mediator.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("税源已提交，但清除已获取的数据失败：" + ex);
+            }
         }
 
         /// <summary>
